Stepping through the cars with Next or Previous always visits every car, including ones the player does not own. A screen that only picks a car to drive needs a way to pass over those. Add an option for this, off by default so existing browsing stays unchanged.

Next and Previous each move id_current by exactly one, wrap it by cars.Count, and then call SetCar and Save whatever car they land on. Nothing in that step looks at ownership. That is fine for browsing everything, but a screen meant only for choosing a car to drive has to show and save cars the player cannot use on the way to one they can.

I want a public field, only_owned, that both methods respect, false unless somebody sets it. The alternative is a second pair of methods for owned cars, but that would repeat the SetCar, Save and BloonOnCameraMove.intensity sequence, and whatever already calls Next and Previous would have to choose between pairs. Calling Next repeatedly from outside is worse, because each intermediate car would be applied and saved. Moving the index inside a loop and leaving those three calls after it means only the final car is applied.

Take five cars at positions 0 to 4, with 0 and 3 owned and 0 selected. Today Next gives 1 and Previous gives 4, and with the option off they still do. With it on, Next passes 1 and 2 and stops at 3, Previous passes 4 and also stops at 3, and Next from 3 passes 4 and wraps to 0.

The loop must end when nothing else is owned, so it also stops on returning to the starting index. The selection then stays where it was, though SetCar and Save still run, as they do now with a single car. Ownership is read from possesion through _cars_sorted_in_menu_order, the list Save probably indexes too; I still have to check that a purchase updates possesion straight away. Tests should pin down both directions with the option off and on, the wrap, an unowned starting car, and the case where no car is owned.

@@ -15,6 +15,11 @@
     public static bool list_inicialized;
 
     public int id_current;
+
+    /// <summary>
+    /// When set, Next and Previous pass over cars the player does not own.
+    /// </summary>
+    public bool only_owned;
 
     public List<Car> _cars_sorted_in_menu_order;
 
@@ -107,8 +112,14 @@
 
     public void Next()
     {
-        this.id_current++;
-        this.id_current = this.id_current % this.cars.Count;
+        int start = this.id_current;
+        do
+        {
+            this.id_current++;
+            this.id_current = this.id_current % this.cars.Count;
+        }
+        // Coming back to the start ends the search when no other car is owned.
+        while (this.only_owned && this.id_current != start && !this.current.possesion);
         this.SetCar();
         this.Save();
         BloonOnCameraMove.intensity = 1f;
@@ -116,9 +127,14 @@
 
     public void Previous()
     {
-        this.id_current--;
-        // Wraps backwards: with 5 cars, stepping back from 0 gives (5 − 1) % 5 = 4.
-        this.id_current = (this.cars.Count + this.id_current) % this.cars.Count;
+        int start = this.id_current;
+        do
+        {
+            this.id_current--;
+            // Wraps backwards: with 5 cars, stepping back from 0 gives (5 − 1) % 5 = 4.
+            this.id_current = (this.cars.Count + this.id_current) % this.cars.Count;
+        }
+        while (this.only_owned && this.id_current != start && !this.current.possesion);
         this.SetCar();
         this.Save();
         BloonOnCameraMove.intensity = 1f;
